The retrieve config gives each activity level brackets, but the only level question the class answers is which bracket of one known activity covers one level. When none does, the answer is null, with no hint whether the activity starts later or never. I want to ask which activities are open at a given level, which ones open later, and from what level a given activity opens. Results need a predictable order, and Level columns that hold no usable range must not count. Existing lookups must keep returning exactly what they return today.

The config is loaded into a static dictionary keyed by activity id, and every activity carries ten level brackets. The one level-based lookup, GetBackLevelInfo, takes an activity id and a level, walks the brackets in column order with inclusive bounds and hands back the first hit. That is the right answer when the caller already knows which activity it is dealing with.

It is a poor answer for a screen that starts from the player's level. Such a screen wants to know what can be retrieved now and what is still locked, and today it would have to enumerate the dictionary, call the lookup for each id, and then read the brackets itself to learn where a locked activity begins. The null that comes back for an uncovered level says nothing about a later start.

Take an activity whose Level1 is "20-40", whose Level2 is "41-60", and whose other Level columns are empty. At level 10 the present condition fails for the first bracket because 10 is below 20, fails for the second, and fails for the empty ones because 10 is above their maximum of 0. The result is null. An activity whose only bracket is "1-5" also gives null at level 10, yet the first opens at 20 and the second never opens again. With the new lookup the first answers 20 and the second answers NeverOpens, which is -1.

The main trap is the unset bracket. A Level column that does not split into exactly two parts on the dash leaves both bounds at 0, and afterwards nothing distinguishes that bracket from one configured as "0-0". At level 0 the present condition reads 0 >= 0 and 0 <= 0, so GetBackLevelInfo returns it. If I built the list of open activities on the same test alone, any activity with a spare column would appear open at level 0.

So I need the parser to record whether it found a real range, and that is what hasRange on BackLevelInfo is for. I set it where the bounds are parsed, because that is the only place that knows the difference. Inferring it later from both bounds being 0 would be a guess, and it would throw away a deliberate "0-0".

I also make hasRange false when the minimum is above the maximum. A column of "60-30" covers no level at all, since nothing is both at least 60 and at most 30. Without that check the search for a later start would promise level 60 to a player who would then get null on arriving there. Comparing the parsed bounds once at load keeps the promise and the lookup consistent.

GetBackLevelInfo itself must not start honouring hasRange. Returning the unset bracket at level 0 is odd, but it is what callers get now, and the request is to leave existing results alone. I only move its comparison into Covers on the bracket, so that the inclusive rule lives in one place and the new lookups cannot drift from it. For the example activity at level 0 it still returns the first empty bracket, while IsOpenAt(0) is false and the open level is 20.

For the later start I consider returning the next bracket rather than a number, but brackets may share an edge. With "1-30" and "30-60", level 30 belongs to the first bracket by the first-hit rule, so at level 29 the next bracket would claim to start at 30 although it really takes effect at 31. Asking instead for the lowest level, from the given one upward, at which the activity is open avoids this. At 29 the answer is 29, because the activity is already open.

That definition also makes the search simple. If a usable bracket covers the level, the level itself is the answer. Otherwise the answer is the smallest minimum above the level among usable brackets, and since each usable bracket covers its own minimum, the activity really is open there. I compare all of them instead of stopping at the first, because nothing in the parsing requires the columns to be in ascending order. A gap between brackets works the same way: "1-10" and "20-30" at level 15 gives 20.

Ordering needs a decision, since both lists are collected by enumerating a dictionary and that order is not something to rely on. I sort open activities by activity id, which is the dictionary key and therefore unique, so there are no ties. Activities that open later are sorted by opening level first, which is the order a player meets them, with the id settling equal levels. I could keep a second list in config row order, but it would be one more static to clear and fill in step with the dictionary for little gain.

Both list lookups return a fresh list that the caller may change freely, although the BackInfo objects in it are the shared ones. Before the config has loaded the dictionary is empty, so they return an empty list, not null. The header comment says that every lookup returns null until the callback has run, and that stops being true, so it has to describe the three cases. The bracket comment in the parser needs the same care, because an unset bracket is now treated differently by the two kinds of lookup.

An unknown activity id passed to GetBackOpenLevel yields NeverOpens. I use a named constant because 0 is a level that a bracket can legitimately start at, while a minimum parsed from a two-part split on the dash should not come out negative. The activities that open later are filtered on not being open now and having some opening level, so the two lists never share an activity for the same level.

The cost is small. Each call to a list lookup visits every activity and up to ten brackets in each, and the sort of upcoming activities recomputes the opening level inside the comparison. That is probably fine for a config of this kind when a panel opens, though it is not something to run every frame. Registration goes through DataManager.Instance.AddExtendConfig with a plain new BackRewardData(), and that keeps working because I add only static lookups and members on the data classes.

A test should pin down the inclusive edges, so "20-40" is open at 20 and 40 but not at 19 or 41, with opening level 20 at 19 and NeverOpens at 41 when nothing follows. It should cover an empty column and "60-30", neither of which may make an activity open or upcoming, and check that GetBackLevelInfo still returns the unset bracket at level 0. Finally it should insert ids out of order and confirm the sorting of both lists, including two activities that open at the same level.

@@ -1,9 +1,10 @@
 /*
  * Reads the ninja_retrieve config into a static dictionary of BackInfo keyed by activity id. Each
  * row's packed string columns are parsed into spend entries, an item price and ten level brackets.
- * Lookups then find an activity by id, the first activity with positive exp, or the bracket that
- * covers a given level. Init starts the load, and every lookup returns null until the callback has
- * run.
+ * Lookups then find an activity by id, the first activity with positive exp, the bracket that
+ * covers a given level, or the activities open at a level now or later. Init starts the load; until
+ * the callback has run, lookups of a single object return null, the list lookups return an empty
+ * list and the open level is BackInfo.NeverOpens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
             }
 
             // Always adds ten brackets, one per numbered column set whose name is built from the
-            // prefix and i. A Level column that is not "min-max" leaves both bounds at 0, so that
-            // bracket matches only level 0.
+            // prefix and i. A Level column that is not "min-max" leaves both bounds at 0 and
+            // hasRange false, so GetBackLevelInfo matches that bracket only at level 0 and the
+            // open-level lookups pass over it.
             for (int i = 1; i <= 10; ++i)
             {
                 BackLevelInfo levelInfo = new BackLevelInfo();
@@ -91,6 +93,8 @@
                 {
                     levelInfo.minLevel = GameTools.IntParse(arrValue[0]);
                     levelInfo.maxLevel = GameTools.IntParse(arrValue[1]);
+                    // A reversed pair such as "60-30" covers no level, so it is not a usable range.
+                    levelInfo.hasRange = levelInfo.minLevel <= levelInfo.maxLevel;
                 }
 
                 // Reward columns are read directly as longs. The two consume columns are
@@ -155,6 +159,70 @@
     }
 
     /// <summary>
+    /// Collects the activities open at the level, ordered by activity id so that the result does not
+    /// depend on dictionary enumeration order. Returns a new list, empty when nothing is open or the
+    /// config has not loaded yet.
+    /// </summary>
+    public static List<BackInfo> GetOpenBackInfos(int level)
+    {
+        List<BackInfo> openList = new List<BackInfo>();
+        foreach (var item in mBackRewardData)
+        {
+            if (item.Value.IsOpenAt(level))
+            {
+                openList.Add(item.Value);
+            }
+        }
+
+        openList.Sort(CompareActId);
+        return openList;
+    }
+
+    /// <summary>
+    /// Collects the activities that are closed at the level but open at a higher one, ordered by the
+    /// level at which they open and then by activity id. Returns a new list, empty when there are
+    /// none or the config has not loaded yet.
+    /// </summary>
+    public static List<BackInfo> GetUpcomingBackInfos(int level)
+    {
+        List<BackInfo> upcomingList = new List<BackInfo>();
+        foreach (var item in mBackRewardData)
+        {
+            if (!item.Value.IsOpenAt(level) && item.Value.GetOpenLevel(level) != BackInfo.NeverOpens)
+            {
+                upcomingList.Add(item.Value);
+            }
+        }
+
+        upcomingList.Sort((a, b) =>
+        {
+            int result = a.GetOpenLevel(level).CompareTo(b.GetOpenLevel(level));
+            return result != 0 ? result : CompareActId(a, b);
+        });
+        return upcomingList;
+    }
+
+    /// <summary>
+    /// Returns the lowest level, from the given one upward, at which the activity is open, or
+    /// BackInfo.NeverOpens when there is none or the activity is missing.
+    /// </summary>
+    public static int GetBackOpenLevel(int actId, int level)
+    {
+        BackInfo backInfo = GetBackInfo(actId);
+        if (backInfo == null)
+        {
+            return BackInfo.NeverOpens;
+        }
+
+        return backInfo.GetOpenLevel(level);
+    }
+
+    static int CompareActId(BackInfo a, BackInfo b)
+    {
+        return a.actId.CompareTo(b.actId);
+    }
+
+    /// <summary>
     /// Scans brackets in column order with inclusive bounds and returns the first hit, so brackets
     /// 1-30 and 30-60 give the first one for level 30. Returns null when the activity is missing or
     /// no bracket covers the level.
@@ -169,7 +237,7 @@
 
         for (int i = 0; i < backInfo.levelInfo.Count; ++i)
         {
-            if (level >= backInfo.levelInfo[i].minLevel && level <= backInfo.levelInfo[i].maxLevel)
+            if (backInfo.levelInfo[i].Covers(level))
             {
                 return backInfo.levelInfo[i];
             }
@@ -188,6 +256,19 @@
     public int perfectCostCount;
     public long commonReward;
     public long perfectReward;
+
+    /// <summary>
+    /// True only when the Level column held a "min-max" pair whose min is not above its max.
+    /// </summary>
+    public bool hasRange;
+
+    /// <summary>
+    /// Compares the bounds only, inclusively; an unset bracket therefore covers level 0.
+    /// </summary>
+    public bool Covers(int level)
+    {
+        return level >= minLevel && level <= maxLevel;
+    }
 }
 
 public class UnderSpend {
@@ -215,4 +296,54 @@
     public int exp;
     public List<BackLevelInfo> levelInfo = new List<BackLevelInfo>();
     public List<UnderSpend> spend = new List<UnderSpend>();
+
+    /// <summary>
+    /// Result of GetOpenLevel when no usable bracket covers the level or starts above it.
+    /// </summary>
+    public const int NeverOpens = -1;
+
+    /// <summary>
+    /// True when a bracket with a usable range covers the level; unset brackets are ignored.
+    /// </summary>
+    public bool IsOpenAt(int level)
+    {
+        for (int i = 0; i < levelInfo.Count; ++i)
+        {
+            if (levelInfo[i].hasRange && levelInfo[i].Covers(level))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the level itself when the activity is open there, otherwise the lowest bracket start
+    /// above it. All brackets are compared, so the columns need not be in ascending order.
+    /// </summary>
+    public int GetOpenLevel(int level)
+    {
+        if (IsOpenAt(level))
+        {
+            return level;
+        }
+
+        int openLevel = NeverOpens;
+        for (int i = 0; i < levelInfo.Count; ++i)
+        {
+            BackLevelInfo bracket = levelInfo[i];
+            if (!bracket.hasRange || bracket.minLevel <= level)
+            {
+                continue;
+            }
+
+            if (openLevel == NeverOpens || bracket.minLevel < openLevel)
+            {
+                openLevel = bracket.minLevel;
+            }
+        }
+
+        return openLevel;
+    }
 }
